The character converter writes every PLD polygon as a strip of its own. A body made of triangles therefore carries one strip header and a full set of corner entries per triangle, even where neighbouring triangles in the same texture band share an edge and could continue a single strip. The converted models come out larger and more fragmented than they need to be, and every donor and player body goes through this path. Triangles that continue a strip in the same band, with matching UVs and a consistent facing, should join that strip. The triangles themselves and how they face must not change.

Right now, inside the polygon loop of `Convert`, each PLD polygon turns into exactly one `NjStrip`. Its corners become `NjStripVertex` entries carrying the vertex id and UVs scaled by 4. Its `reversed` flag comes from comparing the face normal of corners 0 to 2 with the sum of their vertex normals. The strip then goes into the list for its texture band. Nothing ever looks back at the strips already in that band, so a triangle that shares an edge with the previous one still opens a new strip.

The strip format exists to avoid exactly that. The file already depends on strip winding alternating between triangles: a four-corner PSX polygon is written as the corners 0, 1, 2, 3, and that only gives the right second triangle (1, 3, 2) if odd triangles in a strip are read with their first two corners swapped. So I can extend strips under the same rule. A triangle whose two corners match the last two corners of an open strip adds a single corner instead of three plus a header.

The NjStrip type, whose internals I don't rely on, is built from a reversed flag and a list of NjStripVertex, so I won't try to grow those objects in place. Instead the bands hold a small private record with the reversed flag and a list of (corner, u, v) tuples. Plain tuples give me exact equality for free, which matters because a shared corner may only be reused when its UVs match too. A texture seam splits two triangles that share positions but not UVs, and joining across it would smear the texture. The record becomes NjStrip objects only where each band is written, so `NjStrip.Write` receives the same kind of list it receives now.

The winding condition is the heart of it. A strip keeps the reversed flag set by its first polygon. The new triangle would be triangle number count minus 2 in that strip. Listed as (p, q, third), with p and q the strip's last two corners, it faces away from its normals or not, and an odd index flips how the strip reads it. The join is valid only when FacesAway(p, q, third) XOR odd equals the strip's reversed flag. Otherwise the triangle would render from the wrong side, so that strip is skipped. I compute the facing directly on (p, q, third) rather than reasoning about rotation and swapping. A triangle matching the edge in the same direction is just a rotation of its own corners, and one matching it in the opposite direction is a swap, and the direct test covers both cases without special handling.

The face test is currently written inline over a, b and d. I'm pulling it into a static helper, FacesAway, because the opening of a new strip and the join check both need it. Its comment moves into the helper, and the arithmetic is unchanged: the dot of the cross product of b minus a and d minus a with the summed normals, less than zero meaning away.

Only three-corner polygons try to join. A quad's two triangles use the diagonal from corner 1 to corner 2, and appending it to a strip would need its first two corners to be the strip's tail in exactly that order. Matching it the other way round would describe a different split of the quad, so quads keep opening their own strips as now. Triangles can still continue a quad's strip, since its last two corners are 2 and 3 and the next index is 2, which is even.

For the search I walk the band's open strips from newest to oldest. PLD polygon lists are mostly ordered so that neighbours follow each other, so the newest strip is the likely match. Searching every strip in the band is quadratic in the worst case, but a single part has a few hundred polygons at most, so that's cheap. I walk with an index instead of calling Reverse on the list, because List's own Reverse mutates it in place. A greedy first match is not an optimal stripifier. It can't restart a strip in the middle or pick the better of two candidates, but it never produces a wrong triangle, and that is the property I care about.

Take two triangles in one band. A is (0, 1, 2) and B is (2, 1, 3). The UVs agree at corners 1 and 2, and both face along their normals. Today that gives two strips, [0, 1, 2] unreversed and [2, 1, 3] unreversed: six strip vertices and two headers. With the join, the open strip's tail is (1, 2). B's edge running from 2 to 1 matches it in the opposite direction, leaving 3 as the third corner. Listed as (1, 2, 3), B faces away, so FacesAway is true. The index is 1, which is odd, and true XOR true is false, which equals A's flag. The result is one strip [0, 1, 2, 3] with four vertices, the same layout a PSX quad gets.

Now give B a different V at corner 2, as on a texture seam. The tuple (2, u, v') is not equal to the strip's tail entry, so no edge matches and B opens its own strip with reversed false, exactly as it does today. If B's corners were wound inconsistently instead, say (1, 2, 3) while still facing along its normals, FacesAway would be false. False XOR odd is true, which is not A's false, so the join is refused and B again gets its own strip with the flag it would get now.

What stays the same: the vertex list, because joining only reuses vertex ids that Vertex already produced. That also keeps the bounding centre and radius the same. The band keys are unchanged and still come from KeyOf in the same order, so the texture chunks, the `bio` names and the pages are untouched. The prototype material, skeletonWinding and the strip type constant are passed as before. What a caller will notice is fewer strips and fewer strip vertices in each object's polygon list, and a different order of triangles within a band. Nothing should depend on that order.

The comment saying each polygon needs at least three corners is still accurate, since the facing of a newly opened strip still reads corners 0 to 2. The comment on UV scaling stays beside the tuple construction. The file's opening summary says parts are written as strips, and I'm extending it to mention the joining so it doesn't suggest one strip per polygon.

On edge cases: a strip always starts from a polygon with at least three corners, so reading its last two entries by index from the end is safe. A degenerate triangle whose third corner repeats p or q gets the same facing answer as it does now, a zero dot product meaning not reversed. It may join, which is harmless. Joining never crosses parts in a meaningful way, because the vertex index is rebuilt per part, so vertex ids from different parts never coincide even when their positions do. Parts mapped onto the same object still share the band lists.

A test should build a small PLD part with two edge-sharing triangles in one page and check that the converted object's band holds one strip of four vertices. A second case should give the shared corner different UVs and expect two strips, and a third should flip one triangle's winding and expect two strips with their individual flags. A broader check would expand every strip into triangles with alternating winding, apply each flag, and compare the resulting set of oriented triangles with what per-polygon strips give. That check would catch any mistake in the parity rule.

@@ -2,9 +2,10 @@
  * Rebuilds a PLD character as an NjModel shaped like a given skeleton, together with TIM2 texture
  * pages. Convert scales the PLD to the skeleton's neck-to-ankle height and uses Fit to move the
  * rig objects onto the PLD's joints. Each mapped mesh part is then rotated by Turn, scaled and
- * offset, and written as strips on its rig object. KeyOf collects texture keys while the strips
- * are built, so the page loop has to run after the mesh loop. PageTexture expands each key into a
- * 256x256 paletted picture.
+ * offset, and written as strips on its rig object; a triangle sharing an edge with the end of an
+ * open strip in its texture band is joined onto that strip rather than starting its own. KeyOf
+ * collects texture keys while the strips are built, so the page loop has to run after the mesh
+ * loop. PageTexture expands each key into a 256x256 paletted picture.
  */
 using System.Numerics;
 using Rentador.Formats.Models;
@@ -90,7 +91,7 @@
         {
             int obj = group.Key;
             var vertices = new List<(Vector3 position, Vector3 normal)>();
-            var bands = new SortedDictionary<int, List<NjStrip>>();
+            var bands = new SortedDictionary<int, List<OpenStrip>>();
             foreach (var (part, _, child, _) in group)
             {
                 var source = pld.Mesh.Parts[part];
@@ -125,21 +126,16 @@
                     // corners 0 to 2.
                     var corners = polygon.Vertices.Select((v, k) => Vertex(v, polygon.Normals[k])).ToArray();
                     // UVs are scaled by 4 into shorts, so U = 63 becomes 252.
-                    var strip = corners.Select((c, k) => new NjStripVertex((ushort)c,
-                        (short)(polygon.Uvs[k].U * 4), (short)(polygon.Uvs[k].V * 4))).ToList();
-
-                    var a = vertices[corners[0]];
-                    var b = vertices[corners[1]];
-                    var d = vertices[corners[2]];
-
-                    // The strip is marked reversed when its face normal points away from the sum
-                    // of its corner normals.
-                    bool reversed = Vector3.Dot(Vector3.Cross(b.position - a.position, d.position - a.position),
-                                                a.normal + b.normal + d.normal) < 0;
+                    var strip = corners.Select((c, k) => (corner: c, u: (short)(polygon.Uvs[k].U * 4),
+                        v: (short)(polygon.Uvs[k].V * 4))).ToList();
 
                     // The sorted dictionary writes the bands in texture-key order.
                     if (!bands.TryGetValue(band, out var into)) bands[band] = into = [];
-                    into.Add(new NjStrip(reversed, strip));
+                    // A triangle continues an open strip of its band when it can; any other
+                    // polygon opens a strip of its own, marked reversed when its face normal
+                    // points away from the sum of its corner normals.
+                    if (strip.Count != 3 || !TryExtend(into, strip, vertices))
+                        into.Add(new OpenStrip(FacesAway(vertices, corners[0], corners[1], corners[2]), strip));
                 }
             }
 
@@ -152,7 +148,9 @@
             {
                 // Each band is written as a texture chunk followed by the strips that use it.
                 polygons.Add(NjPolyChunk.Texture(attributes, 0x34, 0x01));
-                polygons.Add(NjStrip.Write(NjPolyChunk.StripUvhType, skeletonWinding, strips));
+                polygons.Add(NjStrip.Write(NjPolyChunk.StripUvhType, skeletonWinding, strips
+                    .Select(s => new NjStrip(s.Reversed, s.Vertices.Select(c => new NjStripVertex((ushort)c.corner, c.u, c.v)).ToList()))
+                    .ToList()));
             }
 
             // The bounding-box centre and the farthest vertex give the bounds; the radius never
@@ -251,6 +249,10 @@
         return false;
     }
 
+    // A strip still being gathered: the reversed flag set by its first polygon and its corners
+    // with their UVs, turned into an NjStrip when its band is written.
+    private sealed record OpenStrip(bool Reversed, List<(int corner, short u, short v)> Vertices);
+
     /// <summary>
     /// Copies a pageWidth-wide column of the TIM into 256x256, repeating the last column and row
     /// past the page edges; pixels past the image width become 0.
@@ -300,6 +302,41 @@
         return Quaternion.CreateFromAxisAngle(Vector3.Normalize(Vector3.Cross(from, to)), MathF.Acos(c));
     }
 
+    /// <summary>
+    /// Appends a triangle to the newest open strip whose last two corners, UVs included, are one
+    /// of the triangle's edges; the remaining corner becomes the strip's next corner. A strip whose
+    /// alternating winding would show the triangle from the wrong side is passed over.
+    /// </summary>
+    private static bool TryExtend(List<OpenStrip> open, List<(int corner, short u, short v)> triangle,
+        List<(Vector3 position, Vector3 normal)> vertices)
+    {
+        for (int s = open.Count - 1; s >= 0; s--)
+        {
+            var strip = open[s].Vertices;
+            var (p, q) = (strip[^2], strip[^1]);
+            for (int k = 0; k < 3; k++)
+            {
+                var (first, second, third) = (triangle[k], triangle[(k + 1) % 3], triangle[(k + 2) % 3]);
+                if (!(first == p && second == q || first == q && second == p)) continue;
+                // The new triangle is the strip's (count - 2)th, and odd triangles are read with
+                // their first two corners swapped, so its facing is tested in that order.
+                bool odd = (strip.Count - 2) % 2 == 1;
+                if ((FacesAway(vertices, p.corner, q.corner, third.corner) != odd) != open[s].Reversed) break;
+                strip.Add(third);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when the face normal of corners a, b, d points away from the sum of their normals.
+    private static bool FacesAway(List<(Vector3 position, Vector3 normal)> vertices, int a, int b, int d)
+    {
+        var (pa, pb, pd) = (vertices[a], vertices[b], vertices[d]);
+        return Vector3.Dot(Vector3.Cross(pb.position - pa.position, pd.position - pa.position),
+                           pa.normal + pb.normal + pd.normal) < 0;
+    }
+
     // The hands ride the wrist.
     private static readonly Dictionary<int, int> HandOf = new() { { 11, 10 }, { 14, 13 } };
 }
